When the move edit list is asked for a row that does not exist, it fails with a bare out-of-range error. That error says nothing about which move type was loaded or which properties had rows. When it is told that a property changed and the model has no such property, it says nothing at all, so a misspelled id looks just like a hidden one. Both failures should explain themselves: the exception should describe the rows that exist, and unknown ids should leave a warning in the device log. Valid rows, hidden ids and the exception type must behave as they do today.

The adapter maps a row position to a property by filtering Datas.Properties on Metadata.Visible and indexing into the result. GetItem, ItemCount and NotifyPropertyChanged each write that filter out for themselves, and the header comment asks that they filter alike. The mapping is therefore the thing that can go wrong here, and it goes wrong in two ways: a position that no longer has a property behind it, and a changed id that matches no row.

In the first case GetItem relies on ElementAt. Once the position reaches the visible count, ElementAt throws ArgumentOutOfRangeException about a parameter called index. That is the right kind of failure, but the text is the same for any sequence anywhere. It names neither the model type nor the visible count, and it doesn't hint that hidden properties play a part. Whoever reads the stack trace can't tell a model with too few properties from one where a property was hidden after the list was last counted.

In the second case NotifyPropertyChanged looks for the id in the visible list and does nothing when FindIndex returns -1. The existing comment lumps hidden and unknown ids together, but they mean different things. A hidden property legitimately has no row to redraw. An id that is in no property of the model is most likely a spelling mistake or a change meant for another model, and the only symptom is a row that keeps showing an old value.

Take a model with three properties: Date visible, BarnId hidden and Quantity visible. Position 1 gives Quantity today and still will. Position 2 makes ElementAt throw its generic message. With the new check it throws the same exception type, with position as the parameter name, 2 as the actual value and, for DuckBroilerMove, the text "No row at this position for DuckBroilerMove: 2 of 3 properties are visible (Date, Quantity)." That is enough to see that BarnId is the property without a row.

For notifications on the same model, the ids Quantity, BarnId and Quantty today cause one NotifyItemChanged(1) and nothing else. Afterwards the same single call is made, BarnId is still passed over in silence, and one warning names Quantty along with the model type. The edit fragment hands its ids straight to this method, so a wrong id coming from there becomes traceable without any change on that side.

I keep throwing from GetItem rather than returning null or the nearest property. A null would probably fail a little later in the row binding code, further from the cause, and a neighbouring property would let a user edit the wrong field. For unknown ids I go the other way and do not throw: the method skips them by documented intent, and a refresh request that can't be honoured is a poor reason to bring down an edit screen. The warning goes out once per call, after the loop, so several bad ids make one line and a bad id never keeps the valid ones from being redrawn.

The visible count in the exception is only useful if it is the count the list itself works with. For that reason I move the filter into one private helper, GetVisibleProperties, and let GetItem, ItemCount and NotifyPropertyChanged all use it. The rule in the header comment then holds by construction, and I reword that comment to say so and to mention how each mismatch is reported. The helper returns IObjProperty items because that is what GetItem already hands back. ItemCount keeps its early return of 0 when Datas is null.

There is a small cost. ElementAt stops walking at the requested position, while the helper builds the whole visible list on each GetItem call. An edit form has probably a few dozen properties at most, and NotifyPropertyChanged already builds the same list for every id, so I accept that instead of caching something that would go stale when visibility changes. The extra search through all properties runs only when an id has no visible match.

A few edges need care. A negative position must still end in ArgumentOutOfRangeException, so the check covers both ends. With no visible properties the id list would be an empty pair of brackets, so the message says none there. The warning text is fully formatted before it is passed to the platform log, which means braces inside an id can't be taken for format placeholders. The type name in both messages comes from TData, so the duck and turkey adapters identify themselves without overriding anything.

Tests should pin down that the last visible position still returns its property, and that the position equal to ItemCount throws ArgumentOutOfRangeException with the type name and visible ids in its message. They should also check -1 and a model with everything hidden. For notifications, a mix of visible, hidden and unknown ids should redraw only the visible one and report only the unknown one, while a list made of known ids should log nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows the visible properties of one ModelData object as editable RecyclerView rows. Each
  * position is an index into the Visible-filtered Datas.Properties, so GetItem, ItemCount and
- * NotifyPropertyChanged must filter alike to stay aligned. Edits pass through SetPropertyDirty,
- * which marks the property id dirty on Datas before the base adapter handles it.
+ * NotifyPropertyChanged all read it through GetVisibleProperties to stay aligned. A position
+ * without a row throws with the visible ids in the message; a changed id the model does not have
+ * is skipped and reported to the device log. Edits pass through SetPropertyDirty, which marks the
+ * property id dirty on Datas before the base adapter handles it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +14,14 @@
 using MILEZO.MOB.Data.Property;
 using MILEZO.MOB.UI.Property;
 using Android.Support.V7.Widget;
+using AndroidLog = Android.Util.Log;
 
 namespace MILEZO.MOB.Plugins.Productions.UI.Activities.Moves.Edit
 {
     internal class BaseMoveEditAdapter<TData> : PropertyListEditAdapter where TData : class, IFarmModel, new ()
     {
+        const string LOG_TAG = "BaseMoveEditAdapter";
+
         ModelData<TData> mDatas;
         public ModelData<TData> Datas
         {
@@ -44,9 +49,30 @@
 
         protected override IObjProperty GetItem(int position)
         {
-            // Position 2 is the third visible property, with hidden ones skipped; ElementAt throws
-            // once position reaches the visible count.
-            return Datas.Properties.Where(p => p.Metadata.Visible).ElementAt(position);
+            // Position 2 is the third visible property, with hidden ones skipped.
+            var visible = GetVisibleProperties();
+            if (position < 0 || position >= visible.Count)
+                throw new ArgumentOutOfRangeException("position", position, DescribeRows(visible));
+
+            return visible[position];
+        }
+
+        // The properties that have a row, in row order.
+        List<IObjProperty> GetVisibleProperties()
+        {
+            return Datas.Properties.Where(p => p.Metadata.Visible).ToList<IObjProperty>();
+        }
+
+        // Says which ids have a row, so that a position without one can be traced from the
+        // exception alone.
+        string DescribeRows(List<IObjProperty> visible)
+        {
+            string ids = visible.Count == 0
+                ? "none"
+                : string.Join(", ", visible.Select(p => p.Metadata.Id));
+
+            return string.Format("No row at this position for {0}: {1} of {2} properties are visible ({3}).",
+                typeof(TData).Name, visible.Count, Datas.Properties.Count(), ids);
         }
 
         public override int ItemCount
@@ -56,7 +82,7 @@
                 if (Datas == null)
                     return 0;
 
-                return Datas.Properties.Where(p => p.Metadata.Visible).Count();
+                return GetVisibleProperties().Count;
             }
         }
 
@@ -77,15 +103,26 @@
 
         public override void NotifyPropertyChanged(List<string> propChangedList)
         {
+            var unknownIds = new List<string>();
             foreach (var propId in propChangedList)
             {
                 // The index is taken in the visible list so it matches row positions; hidden or
-                // unknown ids give -1 and are skipped.
-                int index = Datas.Properties.Where(p => p.Metadata.Visible).ToList().FindIndex(p => p.Metadata.Id == propId);
+                // unknown ids give -1 and are skipped, but only the unknown ones are a mistake.
+                int index = GetVisibleProperties().FindIndex(p => p.Metadata.Id == propId);
                 if (index >= 0)
                 {
                     NotifyItemChanged(index);
                 }
+                else if (!Datas.Properties.Any(p => p.Metadata.Id == propId))
+                {
+                    unknownIds.Add(propId);
+                }
+            }
+
+            if (unknownIds.Count > 0)
+            {
+                AndroidLog.Warn(LOG_TAG, string.Format("Changed properties not found in {0}: {1}",
+                    typeof(TData).Name, string.Join(", ", unknownIds)));
             }
         }
     }
